Each time a particle system draws, it hands its whole array of live particles to the graphics device, even though a particle keeps the same data from birth until it is freed. A burst of sparks, or a paused scene, sends the same vertices again on every frame. Drawing should only transfer what the device does not already hold, so that quiet frames transfer nothing and frames with only births transfer just the newborn. The picture, draw order, particle counts and public members must stay as they are, and particles must survive a lost device.

The draw goes through DrawUserPrimitives with the particles array and count, so the device receives every live particle each time render reaches that call. Nothing is kept between one frame and the next. That is the simplest way to draw from an array, and it suits data that changes all the time, which is not what we have here.

A particle's data is fixed at birth. The effect gets CurrentTime and derives the look from age, so the CPU has no reason to touch a live particle again. The only thing that changes is its slot: update closes gaps by copying survivors down to index vivas. So the contents of the store differ from the previous frame in two cases only, when something is born and when something is freed.

That points to a vertex buffer that outlives the frame, plus a small record of how much of it still matches the store. I use a DynamicVertexBuffer because it is meant to be rewritten during play, and because its SetData lets me say whether the device may still be reading the slots I write. A plain VertexBuffer gives no such choice and would probably make the processor wait for the device.

Two numbers are enough. uploadedCount is how many leading particles the buffer holds in the same places as the store. writtenCount is how many slots have been filled since the buffer was last discarded, which means slots that an earlier draw may still be reading. If uploadedCount equals count there is nothing to send. If it equals writtenCount, everything beyond it is untouched memory and can be filled with NoOverwrite. If it is below writtenCount, some used slot has to change, so I discard the buffer and send the whole live set again.

Take a burst of 200 particles with no births or deaths for the following 60 draws. At present each of those draws passes 200 vertices, 12000 in all. With the buffer, the first draw sends 200, and each later one finds uploadedCount and count both at 200 and sends none. If 3 more are born, the present draw passes 203 vertices, while the new one sends only 3, starting at slot 200.

Now take five particles, all uploaded, and let the one at index 2 expire. The loop reaches it with vivas at 2, so uploadedCount falls to 2, and the two survivors after it move down, leaving count at 4. On the next draw, 2 is below the 5 slots written, so the buffer is discarded and all 4 are sent. The present lines send 4 as well, so a frame with a death costs about the same as today and gains nothing.

That limit is worth admitting. A system that loses a particle on every frame keeps sending its whole live set. I considered leaving dead particles in their slots until the older ones were gone, but then the device would draw particles past their life, and I would be relying on the effect to hide them. It would also make the live count harder to keep exact. Swapping the last particle into the gap would move less data, but it breaks the oldest-first order, and with blending on and depth writes off that order can show in the picture.

The case where the newest particle dies is easy to get wrong. With five uploaded and index 4 expiring, uploadedCount becomes 4 and so does count, so nothing is sent and the draw simply stops one vertex earlier. The stale vertex stays in slot 4. If a particle is then born there, 4 is below the 5 slots written, so the buffer is discarded. Using NoOverwrite at that point could change a vertex that an earlier draw is still reading, which is why one counter would not be enough.

reset needs the same care. It sets count to zero, and if uploadedCount kept its old value, the next births would look as if they were already on the device and the old particles would be drawn in their place. Setting it to zero fixes that. writtenCount must stay as it is, since the old slots may still be in use, and that is exactly what makes the next transfer discard them.

A dynamic buffer can lose its contents when the device is lost, a problem the array did not have because it was sent every time. Before deciding anything I check IsContentLost and treat the buffer as holding nothing, so the live particles go up again from the array. The array therefore remains the only authority, and the buffer is a copy that can be rebuilt at any draw.

LoadContent already has the device at hand, so the buffer is created there, sized from particles.Length. I ask for at least one slot, because a buffer of zero bytes is not valid and a system with no capacity should still load. If content is loaded again, the old buffer is disposed and both counters start from zero, which also covers particles added before loading. The stride comes from Marshal.SizeOf on cParticle, so it follows the struct that is copied, and I assume its fields are plain values laid out in order, as drawing straight from the array already requires.

The draw itself becomes DrawPrimitives over the first count slots, with the same primitive type, start and order as before, so the image should be unchanged. Afterwards I unbind the stream. Drawing from an array leaves no vertex source set, so later draws see the same state as now, and the buffer is not bound when the next transfer writes to it.

Nothing changes for callers. The configurations still override InitializeSettings, and the effects and the emitter still call AddParticle with a position and a velocity. The existing test that compares MaxParticles with ParticleCount on a full smoke system depends only on the store. It probably runs without a graphics device, so update and reset must handle only the integer counters and never the buffer, and they do.

A test without a device can pin down that counts after births, expiries and reset are the same as today. The transfers need a real device: a birth after the newest particle dies, a reset followed by a new burst, and a device reset in the middle of an explosion should each show exactly the live particles. Those are the three situations where a wrong counter would leave stale sprites on screen, so I would look at them first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +15,8 @@
         private cParticleSettings settings = new cParticleSettings();
 
         /// <summary>
-        /// Live particles, oldest first, packed at the front of the array.
+        /// Live particles, oldest first, packed at the front of the array. A particle never
+        /// changes once born; only its place does, when an older one is freed.
         /// </summary>
         private cParticle[] particles;
         private int count;
@@ -27,6 +29,24 @@
         private Effect particleEffect;
         private Texture2D texture;
         private VertexDeclaration vertexDeclaration;
+
+        /// <summary>
+        /// Copy of the live particles kept on the device, so that a draw only sends what the
+        /// device does not hold yet. It can be rebuilt from the array at any time.
+        /// </summary>
+        private DynamicVertexBuffer vertexBuffer;
+        private int vertexStride;
+
+        /// <summary>
+        /// Leading particles of the array that the vertex buffer holds in the same places.
+        /// </summary>
+        private int uploadedCount;
+
+        /// <summary>
+        /// Slots of the vertex buffer filled since it was last discarded. The device may still be
+        /// reading them, so they can not be overwritten in place.
+        /// </summary>
+        private int writtenCount;
 
         /// <summary>
         /// Settings are filled before the store is sized, so MaxParticles is known.
@@ -79,6 +99,19 @@
             parameters["Texture"].SetValue(texture);
 
             vertexDeclaration = new VertexDeclaration(device, cParticle.VertexElements);
+
+            if (vertexBuffer != null)
+            {
+                vertexBuffer.Dispose();
+            }
+
+            // A buffer needs at least one slot, even if the system has no capacity.
+            vertexStride = Marshal.SizeOf(typeof(cParticle));
+            vertexBuffer = new DynamicVertexBuffer(device,
+                                                   vertexStride * Math.Max(1, particles.Length),
+                                                   BufferUsage.WriteOnly | BufferUsage.Points);
+            uploadedCount = 0;
+            writtenCount = 0;
         }
 
         /// <summary>
@@ -135,6 +168,11 @@
                 {
                     particles[vivas] = particles[i];
                     vivas++;
+                }
+                else
+                {
+                    // From this place on the array no longer matches the vertex buffer.
+                    uploadedCount = Math.Min(uploadedCount, vivas);
                 }
             }
             count = vivas;
@@ -168,16 +206,22 @@
             device.RenderState.DepthBufferEnable = true;
             device.RenderState.DepthBufferWriteEnable = false;
 
+            UploadParticles();
+
             device.VertexDeclaration = vertexDeclaration;
+            device.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
 
             particleEffect.Begin();
             foreach (EffectPass pass in particleEffect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                device.DrawUserPrimitives(PrimitiveType.PointList, particles, 0, count);
+                device.DrawPrimitives(PrimitiveType.PointList, 0, count);
                 pass.End();
             }
             particleEffect.End();
+
+            // The buffer must not stay bound: the next upload writes to it.
+            device.Vertices[0].SetSource(null, 0, 0);
 
             // Puts back the states later draws expect.
             device.RenderState.PointSpriteEnable = false;
@@ -185,11 +229,48 @@
         }
 
         /// <summary>
+        /// Brings the vertex buffer up to date with the live particles. Nothing is sent if none
+        /// was born or moved since the last draw; newborn particles are sent alone while they
+        /// fall on unused slots; otherwise the whole live set is sent again.
+        /// </summary>
+        private void UploadParticles()
+        {
+            // A lost device takes the contents of the buffer with it.
+            if (vertexBuffer.IsContentLost)
+            {
+                uploadedCount = 0;
+            }
+
+            if (uploadedCount == count)
+            {
+                return;
+            }
+
+            SetDataOptions options = SetDataOptions.NoOverwrite;
+            if (uploadedCount < writtenCount)
+            {
+                // Slots already used have to change: a discarded buffer gives fresh memory while
+                // the device finishes with the old one.
+                uploadedCount = 0;
+                options = SetDataOptions.Discard;
+            }
+
+            vertexBuffer.SetData(uploadedCount * vertexStride, particles, uploadedCount,
+                                 count - uploadedCount, vertexStride, options);
+
+            uploadedCount = count;
+            writtenCount = count;
+        }
+
+        /// <summary>
         /// Frees every particle at once (level load, start of a cinematic).
         /// </summary>
         public void reset()
         {
             count = 0;
+
+            // writtenCount stays: the device may still be reading the old particles.
+            uploadedCount = 0;
         }
     }
 }
